The rule editor works on a copy of the rule, but once someone has typed into the fields or used the window picker to fill them, the only way back to the rule as it was when the dialog opened is to cancel and reopen the editor. Picking the wrong window quietly overwrites the process name, command line, title and class all at once. The dialog should offer a way to throw away the edits and start again from the opened rule without closing. That way should only be available when there is something to undo.

The dialog already keeps what it needs for this. When it activates, OnActivateAsync stores the filter it was given in m_savedWindowFilter and replaces WindowFilter with a Bond clone of it. Every edit, whether typed or pushed in by SetFromWindow or PickFile, lands on that clone. Cancel puts the saved reference back into WindowFilter and closes, and Ok closes with the clone in place. Between opening and closing, though, nothing lets the user return to the saved state. An edit done by hand can be undone by hand. A window pick that fills four fields at once is much harder to retrace.

The dialog relies on Caliburn.Micro's guard convention. CanOk is the guard for Ok and is re-raised whenever anything it depends on changes. The natural fit is to follow the same pattern: a public Revert action with a CanRevert guard, so a button bound by name to Revert is enabled only when it would do something. The view probably needs such a button added next to Ok and Cancel. That part still has to be checked in the view itself. This class only provides the action and its guard.

For the guard condition, the working copy should differ from the saved original, using the same global::Bond.Comparer.Equal that CanOk already uses for the edit case. Using the same comparer keeps the two guards consistent. On an edit, CanOk's equality half is then the same as CanRevert, apart from the validity check on Error. I do not reuse CanOk for this, because CanOk also writes ForbiddenNames into the filter and folds in IsNewWindowFilter and validity. A new rule can be valid and unchanged, so CanOk would be true while there is nothing to revert.

CanOk dereferences WindowFilter without a check. The new guard should not copy that. The WindowFilter setter raises notifications even when callers assign the filter before the dialog is shown, and at that point m_savedWindowFilter is still null. Comparing against null would be harmless for Bond, but "nothing saved yet" clearly means "nothing to revert". So CanRevert returns false when either the working filter or the saved one is null.

For Revert itself, two approaches suggest themselves. One is to assign m_savedWindowFilter directly, as Cancel does. The other is to assign a fresh clone of it. Cancel can hand back the original because the dialog closes straight after. Revert keeps the dialog open, so assigning the original would let later keystrokes mutate the very object the caller owns. That would defeat the point of the clone, and a second revert would have nothing clean to return to. So Revert assigns global::Bond.Clone<WindowFilter>.From(m_savedWindowFilter), exactly as OnActivateAsync does. Going through the WindowFilter setter handles the event wiring. It unsubscribes OnWindowFilterChangedEventHandler from the discarded clone, subscribes it to the new one, and raises WindowFilter so bound text boxes refresh.

The notifications need extending. The setter raises CanOk and WindowFilter twice. I add a CanRevert notification after the final pair, so a new clone, a restored original on Cancel, or the first assignment all re-evaluate the guard. OnWindowFilterChangedEventHandler currently re-raises only CanOk on any field change. It must also re-raise CanRevert, otherwise the button would stay disabled after the first keystroke. Its comment describes only the Ok guard, so that comment needs correcting to cover both guards.

SetFromWindow needs some care. It caches m_windowHandle and the four flags and returns early when the cursor stays on the same window with the same flags. If Revert restored the fields but left that cache alone, pointing at the window just picked would do nothing, because the early return would fire and the fields would stay reverted. The user would reasonably read that as the picker being broken. So Revert resets m_windowHandle to IntPtr.Zero. I checked how that interacts with the early return. If the cursor is next over a real window, hwnd is non-zero, differs from the cache, and the fields are read again. If the cursor is over nothing, or over a decorator, hwnd becomes IntPtr.Zero, which equals the reset cache. With unchanged flags the method returns before the branch that clears all four fields, so a revert is not undone just by moving the mouse over empty space. The comment above that cache check should say that Revert forgets the remembered window, so the explanation of the skip stays accurate.

An example for an edit. The dialog opens on a saved rule whose Title is empty. The user picks a window and the clone gets ProcessName "app.exe" and some title. Today CanOk turns true, provided Error is empty and the Bond comparison differs, and the only way back is Cancel. With the change, CanRevert is true from the first changed field. Calling Revert assigns a new clone equal to the saved rule. The setter then raises CanOk, which is now false because an unchanged edit is blocked, and CanRevert, which is now false because the clone equals the original.

An example for a new rule. The list view model assigns a new WindowFilter with only a default Name set, and IsNewWindowFilter is true. Before any edit, CanRevert is false and CanOk may already be true, since new rules may be accepted unchanged. After the user sets a process name, CanRevert becomes true. Revert brings back the rule with just its default name, and CanOk stays true as before, because IsNewWindowFilter still short-circuits the equality check. The caller then adds _windowFilterViewModel.WindowFilter to its list after the dialog closes. That read sees whichever clone is current, and a fresh clone from Revert is as valid a result as the activation clone.

ForbiddenNames needs no extra handling. CanOk copies the list into whatever filter is current every time it is evaluated, and the setter raises CanOk when Revert swaps the filter. So the new clone receives the list before its Error is read. I assume ForbiddenNames is not a Bond schema field and is ignored by the comparer. CanOk already depends on that, because it writes the list into the clone and then compares against the saved filter, which probably never had it assigned. CanRevert uses the same comparison and so inherits the same behaviour.

Nothing else changes. Ok and Cancel keep their bodies, the caller-facing properties keep their names and types, and the code that assigns WindowFilter, reads it back, and sets ForbiddenNames behaves as it does today. The only outward difference is an additional bindable action with its guard and one more property-change notification.

Tests should pin down the following. On an edit, CanRevert is false right after activation and true after changing any field. After Revert, the working filter compares equal to the saved one but is a different instance. The saved instance is never mutated by edits made after a revert. CanOk for an edit returns to false after Revert. A property change on the discarded clone no longer raises CanRevert, which shows the handler moved to the new clone. Revert called before activation leaves everything untouched. The SetFromWindow cache reset is harder to unit test because it calls into Win32, but the intended behaviour should be recorded in a test or a comment.

The class summary describes the clone and the Ok rule. It gets one more sentence saying that edits on the clone can be discarded, so the next reader learns about the extra action from the top of the class.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Editor dialog for a single rule, shared by add and edit. It works on a clone and allows Ok
     /// only when the clone is valid and, for an edit, differs from the original.
+    /// Edits on the clone can be thrown away with Revert, which starts again from a fresh clone
+    /// of the original without closing the dialog.
     /// </summary>
     class WindowFilterViewModel : Screen
     {
@@ -127,6 +129,9 @@
                 }
                 this.NotifyOfPropertyChange(() => CanOk);
                 this.NotifyOfPropertyChange(() => WindowFilter);
+                // A new working filter, or the original restored by Cancel, changes whether
+                // there is anything left to revert.
+                this.NotifyOfPropertyChange(() => CanRevert);
             }
         }
 
@@ -135,8 +140,10 @@
         /// </summary>
         private void OnWindowFilterChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Any field edit can change validity or equality, so the Ok guard is re-queried.
+            // Any field edit can change validity or equality, so the Ok and Revert guards are
+            // re-queried.
             this.NotifyOfPropertyChange(() => CanOk);
+            this.NotifyOfPropertyChange(() => CanRevert);
         }
 
         /// <summary>
@@ -184,6 +191,25 @@
         }
 
         /// <summary>
+        /// Gets if the working copy differs from the rule as it was when the dialog opened.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // Before activation there is no saved rule to go back to.
+                if (WindowFilter == null || m_savedWindowFilter == null)
+                {
+                    return false;
+                }
+
+                // Same comparer as CanOk, so an edit that Ok rejects as unchanged has nothing to
+                // revert either.
+                return !global::Bond.Comparer.Equal(WindowFilter, m_savedWindowFilter);
+            }
+        }
+
+        /// <summary>
         /// Close the view model.
         /// </summary>
         public void Ok()
@@ -200,6 +226,25 @@
             // gets the untouched object, not the clone.
             WindowFilter = m_savedWindowFilter;
             TryCloseAsync(false);
+        }
+
+        /// <summary>
+        /// Discard the edits made so far and go back to the rule as it was when the dialog opened.
+        /// </summary>
+        public void Revert()
+        {
+            if (m_savedWindowFilter == null)
+            {
+                return;
+            }
+
+            // A fresh clone keeps the saved original untouched while the dialog stays open, so
+            // Cancel still hands it back and a later revert starts from the same state.
+            WindowFilter = global::Bond.Clone<WindowFilter>.From(m_savedWindowFilter);
+
+            // Forget the last window read by SetFromWindow, so pointing at the same window again
+            // fills the fields anew instead of being skipped.
+            m_windowHandle = IntPtr.Zero;
         }
 
         /// <summary>
@@ -218,7 +263,8 @@
             }
 
             // Called repeatedly as the cursor moves. With the same window and the same flags,
-            // nothing is read again.
+            // nothing is read again. Revert forgets the remembered window, so the next real window
+            // is read again, while pointing at no window leaves the reverted fields as they are.
             if (m_windowHandle == hwnd
                 && m_setProcessName == SetProcessName
                 && m_setCmdLine == SetCmdLine
